When settling an order after the customer comes back from Svea, several failure paths leave almost nothing useful behind. A missing checkout attempt and a checkout order that cannot be read show the customer an error but log nothing. Errors thrown inside the main block do not say which Svea step failed. They also do not flag that the payment was already final, which is the case that needs follow-up. The Svea error log names the current attempt even when an earlier attempt was used. A failed payment goes unlogged. If reloading the order returns nothing, the request crashes instead of showing a warning.

ProcessCheckoutAsync has five places where it renders a warning to the customer, and the first two of them log nothing. One is the branch where no checkout attempt is recorded. The other is the branch where checkoutOrder is still null after polling and after the search for a completed earlier attempt. In both cases the customer sees the checkout error text, and a shop owner has no trace of why. The failed-payment branch at the end is also silent. It picks SveaPaymentState.Failed when the checkout order is neither final, created nor cancelled, and it logs nothing about the status Svea reported.

The two catch blocks do log. But one try block covers four different remote or stateful steps: polling GetCheckoutOrderAsync, FindCompletedPreviousAttemptAsync, GetAdminOrderAsync and CheckOrderAsync. "ended with error" alone does not say which step broke. The most serious case is an exception from GetAdminOrderAsync or CheckOrderAsync. By then checkoutOrder.IsFinal is true, so the customer's money is already committed in Svea while the nop order was not settled. That case reads the same in the log as a failed first read. The SveaException catch also logs currentAttempt.SveaOrderId even when checkoutOrder came from FindCompletedPreviousAttemptAsync. That earlier attempt probably has a different Svea order id. The generic catch already uses checkoutOrder?.OrderId ?? currentAttempt.SveaOrderId, so the two catches disagree.

I track the step with a local stage string, declared before the try so both catches can read it. It starts as "reading the checkout order". It becomes "looking for a completed earlier attempt" just before the fallback search, "fetching the admin order" before GetAdminOrderAsync, and "settling the final payment" before CheckOrderAsync. I considered wrapping each call in its own try/catch. That would repeat the warning-rendering code several more times and change the flow the comments describe. A single marker keeps the one try and the same customer-facing results. Each catch also builds a short note when checkoutOrder?.IsFinal is true, so the log says the payment is already final in Svea. The null-conditional matters because checkoutOrder may still be null when the first read throws.

For the silent branches I use warnings rather than errors. A missing attempt or an unreadable checkout order is a failed lookup, not an exception, and the unreadable-order message names both ids. For the null checkoutOrder case I can say plainly that no completed earlier attempt was found. That branch is reached only after FindCompletedPreviousAttemptAsync ran and returned nothing, because a null checkoutOrder is never final. The failed-payment warning is logged only when state is SveaPaymentState.Failed. A customer cancelling the checkout is normal and should not fill the log.

The order reload after the try is another gap. GetOrderByIdAsync can return null if the order was deleted in the meantime. The next line would then dereference order.PaymentStatus outside any catch, and the request would end in an unhandled exception. I load into latestOrder first. If it is null, I log an error with the Svea status and id and render the checkout error warning. I pass no return URL because the order-details page no longer exists, and I keep the button text as the other branches do. Otherwise order is replaced as before, so the existing comment about reloading stays true.

Nothing else a caller sees changes. Challenge, the order-details redirect, the checkout redirect, the finalize result and every warning text stay as they are. The only new customer-visible behaviour is the warning in the missing-order case, which used to be a crash.

Take an example where CheckOrderAsync throws an InvalidOperationException with message "x" for nop order 42 and Svea order 1001, which is final. Today the log reads "Error processing Svea payment 1001 for nopCommerce order 42: x". With the change it reads "Error processing Svea payment 1001 for nopCommerce order 42 while settling the final payment (payment is already final in Svea): x". Now take a current attempt of 1001 where the fallback finds a completed order 900, and GetAdminOrderAsync throws a SveaException. Today the log names 1001. With the change it names 900, says "while fetching the admin order" and flags the payment as final.

Tests should pin down several things. The logged stage must follow each throwing dependency. The final-payment note must appear only when checkoutOrder is final. The SveaException log must use the fallback order's id. Cancelled checkouts must log no warning. A null reload must render the checkout error instead of throwing.

@@ -44,6 +44,8 @@
         // With no recorded attempt there is no Svea order id to look up.
         if (currentAttempt == null)
         {
+            await _logger.WarningAsync($"No Svea checkout attempt is recorded for nopCommerce order {order.Id}, so the payment result cannot be checked");
+
             var checkoutError = await _localizationService.GetResourceAsync(SveaCheckoutDefaults.Locales.CheckoutError);
             var returnUrl = differentCustomer ? null : GetOrderDetailsUrl(order.Id);
             var returnText = await GetOrderDetailsButtonTextAsync();
@@ -54,6 +56,8 @@
 
         SveaCheckoutOrder? checkoutOrder = null;
         SveaAdminOrder? adminOrder = null;
+        // Names the step in progress so a failure can be traced to the Svea call that caused it.
+        var stage = "reading the checkout order";
         try
         {
             // Polls while the order is only created, so a just-completed payment has time to turn
@@ -74,6 +78,7 @@
             // checkout order is used instead.
             if (checkoutOrder is not { IsFinal: true })
             {
+                stage = "looking for a completed earlier attempt";
                 var (foundCheckoutOrder, _) = await _sveaCheckoutManager.FindCompletedPreviousAttemptAsync(order);
                 if (foundCheckoutOrder != null)
                     checkoutOrder = foundCheckoutOrder;
@@ -81,6 +86,8 @@
 
             if (checkoutOrder == null)
             {
+                await _logger.WarningAsync($"Svea returned no checkout order for {currentAttempt.SveaOrderId} and no completed earlier attempt was found for nopCommerce order {order.Id}");
+
                 var checkoutError = await _localizationService.GetResourceAsync(SveaCheckoutDefaults.Locales.CheckoutError);
                 var returnUrl = differentCustomer ? null : GetOrderDetailsUrl(order.Id);
                 var returnText = await GetOrderDetailsButtonTextAsync();
@@ -96,14 +103,19 @@
             // receives it along with the checkout order.
             if (checkoutOrder.IsFinal)
             {
+                stage = "fetching the admin order";
                 adminOrder = await _sveaCheckoutManager.GetAdminOrderAsync(checkoutOrder.OrderId, order.StoreId, true);
 
+                stage = "settling the final payment";
                 await _sveaCheckoutManager.CheckOrderAsync(order, checkoutOrder, adminOrder);
             }
         }
         catch (SveaException ex)
         {
-            await _logger.ErrorAsync($"Svea payment for order {currentAttempt.SveaOrderId} for nopCommerce order {order.Id} ended with error {ex.Message}", ex);
+            // Logs the checkout order's id when one was read, otherwise the attempt's id, along with
+            // the failed step and whether the payment was already final.
+            var finalNote = checkoutOrder?.IsFinal == true ? " (payment is already final in Svea)" : string.Empty;
+            await _logger.ErrorAsync($"Svea payment for order {checkoutOrder?.OrderId ?? currentAttempt.SveaOrderId} for nopCommerce order {order.Id} ended with error while {stage}{finalNote}: {ex.Message}", ex);
 
             var knownError = await _localizationService.GetResourceAsync(SveaCheckoutDefaults.Locales.PaymentResultCodeKnownError);
             var errorMessage = string.Format(knownError, ex.Message);
@@ -113,8 +125,10 @@
         }
         catch (Exception ex)
         {
-            // Logs the checkout order's id when one was read, otherwise the attempt's id.
-            await _logger.ErrorAsync($"Error processing Svea payment {checkoutOrder?.OrderId ?? currentAttempt.SveaOrderId} for nopCommerce order {order.Id}: {ex.Message}", ex);
+            // Logs the checkout order's id when one was read, otherwise the attempt's id, along with
+            // the failed step and whether the payment was already final.
+            var finalNote = checkoutOrder?.IsFinal == true ? " (payment is already final in Svea)" : string.Empty;
+            await _logger.ErrorAsync($"Error processing Svea payment {checkoutOrder?.OrderId ?? currentAttempt.SveaOrderId} for nopCommerce order {order.Id} while {stage}{finalNote}: {ex.Message}", ex);
 
             var unknownError = await _localizationService.GetResourceAsync(SveaCheckoutDefaults.Locales.PaymentResultCodeUnknownError);
             var errorMessage = string.Format(unknownError, ex.Message);
@@ -134,11 +148,23 @@
 
         // Reloaded so the payment status reflects changes made since the order was loaded, for
         // example by a Push callback.
-        order = await _orderService.GetOrderByIdAsync(order.Id); //get the latest status
+        var latestOrder = await _orderService.GetOrderByIdAsync(order.Id); //get the latest status
+        if (latestOrder == null)
+        {
+            await _logger.ErrorAsync($"nopCommerce order {order.Id} could not be reloaded after Svea reported status {checkoutOrder.Status} for {checkoutOrder.OrderId}");
+
+            var checkoutError = await _localizationService.GetResourceAsync(SveaCheckoutDefaults.Locales.CheckoutError);
+            var returnText = await GetOrderDetailsButtonTextAsync();
+            return await RenderWarningAsync(checkoutError, null, returnText);
+        }
+
+        order = latestOrder;
         var pending = order.PaymentStatus == PaymentStatus.Pending && differentCustomer == false;
         // A cancelled checkout maps to the checkout-specific text, and everything else maps to
-        // Failed and the generic text.
+        // Failed and the generic text. Only a failed payment is logged, since cancelling is normal.
         var state = checkoutOrder.IsCancelled ? SveaPaymentState.CheckoutCancelled : SveaPaymentState.Failed;
+        if (state == SveaPaymentState.Failed)
+            await _logger.WarningAsync($"Svea checkout order {checkoutOrder.OrderId} for nopCommerce order {order.Id} ended with status {checkoutOrder.Status}");
         var cancelledMessage = await GetCancelledMessageAsync(state);
         var paymentReturnUrl = pending ? GetOrderDetailsUrl(order.Id) : null;
         var paymentReturnText = await GetOrderDetailsButtonTextAsync();
